The command outcome log has an exit code field for every attempt, but attempts built through the normal path always have it empty, and the totals only say how many commands failed. Someone reading a log with many failures has to go through every entry to learn whether they share one cause.

Let the exit code be recorded when the caller knows it. Also have the log summarise failed attempts by classified cause and exit code, with how many there were, their total time and the commands affected. The section is empty when nothing failed. Existing callers and existing log fields must keep working unchanged.

The log is meant to explain what happened to each command, and for failures it falls short in two ways. `Create` passes `default` where the outcome's exit code goes, and the comment above that line says outright that the exit code is always left unset. The record documents the value as "when known", yet this method offers no way to say that it is known.

The second gap is in what `Write` puts at the top of the file. It counts outcomes per status, so `failedCount` tells me that something went wrong and how often. It says nothing about whether those failures are one problem repeated or several unrelated ones. That answer is in the entries under `assetSequence`, but only for a reader willing to compare them by hand.

These belong together. A classified cause alone can be missing, because `failureType` is nullable, and then the exit code is the next best thing to tell failures apart. A summary by cause only would lump every unclassified failure into one heap. Grouping on the pair only makes sense once the exit code can reach the outcome, so I do both as one change.

For the exit code I add an optional `exitCode` parameter at the end of `Create`, after `redactions`, defaulting to null. A call that compiles now still compiles and still yields a null exit code, because the default stands for the same value as the hard-coded `default`. I would rather not put it next to `failureType`, where it reads more naturally, since that would shift positional arguments for callers elsewhere, of which there are probably some.

I store the exit code exactly as given, whatever the status. It is tempting to drop it on success, the way stderr is dropped, but a recorded zero is useful and harmless. An attempt can also fail although the process returned zero, for instance when its output turns out to be unusable. Deriving the status from the exit code would be wrong for the same reason: `succeeded` and `notApplicable` stay the caller's judgement, and the lines computing `status` are untouched.

Take an attempt with `succeeded` false, `notApplicable` false and a process that returned 1. Under the present lines the outcome has status `failed` and a null exit code, and the caller cannot pass the 1 along. Under the new ones, passing `exitCode: 1` gives status `failed` and exit code 1. Leaving the argument out gives null, exactly as now.

For the summary I add `SummariseFailures`, which filters on `Failed`, groups by the pair of `FailureType` and `ExitCode`, and builds one `FailureGroup` for each. `Write` places the result in the log as `failureGroups`, between the totals and the entries. The filter uses the same comparison as `failedCount`, so the counts of the groups always add up to that number. That is the invariant I care about most, since a reader will naturally check one against the other.

Only failed outcomes take part. A not-applicable attempt can carry a failure type too, because `Create` passes `failureType` through regardless of status, but counting it here would make expected gaps look like faults. A status outside the known constants already appears in none of the per-status totals. It does not match `Failed` either, so it joins no group, and I extend the comment in `Write` to say so.

Suppose three attempts failed. The command `list` ran in two formats, each time with the cause `timeout`, no exit code and 30000 ms, and `show` failed once with the cause `locked`, exit code 1 and 200 ms. The present log says `failedCount` is 3 and leaves the rest to the entries. The new one keeps that 3 and adds two groups. The first is `timeout` with a null exit code, a count of 2, 60000 ms and the single command `list`. The second is `locked` with exit code 1, a count of 1, 200 ms and the command `show`.

That example shows why a group carries both a count and a list of commands. The same command can be attempted in more than one format, so the count can be larger than the number of distinct commands. I remove duplicates with an ordinal comparison and sort the names. The duration is the plain sum of the attempts' own durations. If attempts overlap it is not elapsed time, and the documentation of the field says that.

The order of the groups has to be fixed so that two logs can be compared. The largest count comes first, since that is what a reader wants to see. Ties go by failure type in ordinal order and then by exit code, with null sorting first in both. No two groups share the same pair, so the order is complete and does not depend on the order in which outcomes are handed in.

The log file is something other tools may read, so I am careful about its shape. Every property written now keeps its name, its meaning and its place relative to the others, and `failureGroups` is purely an addition, so I leave `schema` at 1. When nothing failed the property is an empty array rather than absent, which spares a reader from having to tell "no failures" from "a log written before this existed". A consumer that rejects unknown properties would notice it; I think that is unlikely, but it still has to be checked.

I considered writing the summary to a separate file, or leaving it to whatever reads the log. A second file could drift apart from the first or get lost, and leaving it to readers means each one repeats the same grouping. `Write` already computes the totals from the list in hand, so this is one more figure of the same sort. Within a group I write a null `failureType` explicitly, because the pair identifies the group and a missing half would be confusing.

Tests should pin that `Create` without the new argument still gives a null exit code, and that a supplied one survives for both failed and successful attempts. For the summary I want one case with mixed statuses that checks the counts add up to `failedCount`, one where two exit codes under the same cause stay apart, one with a repeated command, and one with a tie that is fed in two different orders. A log without failures should contain an empty `failureGroups` array.

@@ -15,7 +15,10 @@
 /// <param name="Format">The output format the attempt requested.</param>
 /// <param name="OutputFile">File name of the output, or null when no output path was given.</param>
 /// <param name="Status">One of the status values defined in <see cref="PowerMaxCommandOutcomes"/>.</param>
-/// <param name="ExitCode">The process's exit code, when known.</param>
+/// <param name="ExitCode">
+/// The process's exit code, or null when it is not known: the caller did not supply one, or the
+/// attempt ended without one, for example because the process never started.
+/// </param>
 /// <param name="Stderr">
 /// The error text, bounded and with known locations replaced by placeholders
 /// (see PowerMaxCommandOutcomes.BoundStderr).  Null on success or when empty.
@@ -58,10 +61,17 @@
     /// Builds the outcome of one command attempt.  Stderr is kept only for attempts that did not
     /// succeed, bounded and redacted.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="exitCode"/> is recorded as given for every status and never influences the
+    /// status: a process can return zero and still leave output that is unusable, so the verdict
+    /// stays with <paramref name="succeeded"/> and <paramref name="notApplicable"/>.  Leave it null
+    /// when the attempt ended without an exit code.
+    /// </remarks>
     internal static PowerMaxCommandOutcome Create(
         string command, string format, string? outputPath, string? stderr, string? failureType,
         bool succeeded, bool notApplicable, TimeSpan duration,
-        IReadOnlyList<(string Secret, string Placeholder)>? redactions = null)
+        IReadOnlyList<(string Secret, string Placeholder)>? redactions = null,
+        int? exitCode = null)
     {
         // Success wins over notApplicable when both flags are set; an attempt that is neither is
         // recorded as failed.
@@ -69,9 +79,9 @@
             ? Succeeded
             : (notApplicable ? NotApplicable : Failed);
         // Only the file name is kept, so the log never carries the output directory; an empty path
-        // becomes null. The exit code is always left unset here.
+        // becomes null.
         return new(command, format, string.IsNullOrEmpty(outputPath) ? null : Path.GetFileName(outputPath),
-            status, default, succeeded ? null : BoundStderr(stderr, redactions), failureType,
+            status, exitCode, succeeded ? null : BoundStderr(stderr, redactions), failureType,
             (long)duration.TotalMilliseconds);
     }
 
@@ -126,6 +136,11 @@
     /// Writes the log file into <paramref name="directory"/> and returns its path.  Returns null
     /// when there are no outcomes or the directory does not exist.
     /// </summary>
+    /// <remarks>
+    /// Ahead of the outcomes themselves the file carries the per-status totals and the failed
+    /// attempts grouped by cause and exit code (see <see cref="SummariseFailures"/>).  The groups
+    /// are written as an empty array when nothing failed.
+    /// </remarks>
     internal static string? Write(string directory, string? symmetrixId,
         IEnumerable<PowerMaxCommandOutcome> outcomes)
     {
@@ -147,7 +162,7 @@
         }
 
         // Status values other than the four constants are counted in commandCount but in none of
-        // the per-status totals.
+        // the per-status totals, and they join no failure group either.
         var record = new
         {
             schema = 1, symmetrixId,
@@ -156,6 +171,7 @@
             notApplicableCount = sorted.Count(outcome => outcome.Status == NotApplicable),
             failedCount = sorted.Count(outcome => outcome.Status == Failed),
             collectedAsTextCount = sorted.Count(outcome => outcome.Status == CollectedAsText),
+            failureGroups = SummariseFailures(sorted),
             assetSequence = sorted
         };
 
@@ -164,4 +180,53 @@
         File.WriteAllText(path, JsonSerializer.Serialize(record, SerializerOptions));
         return path;
     }
+
+    /// <summary>
+    /// Groups the failed outcomes by classified cause and exit code, largest group first.
+    /// </summary>
+    /// <remarks>
+    /// Only outcomes with the status <see cref="Failed"/> take part, so the group counts add up to
+    /// the failed total in the log.  A not-applicable attempt is left out even when it carries a
+    /// failure type.
+    /// </remarks>
+    internal static IReadOnlyList<FailureGroup> SummariseFailures(
+        IEnumerable<PowerMaxCommandOutcome> outcomes) =>
+        outcomes
+            .Where(outcome => outcome.Status == Failed)
+            .GroupBy(outcome => (outcome.FailureType, outcome.ExitCode))
+            .Select(attempts => new FailureGroup(
+                attempts.Key.FailureType,
+                attempts.Key.ExitCode,
+                attempts.Count(),
+                attempts.Sum(outcome => outcome.DurationMs),
+                attempts.Select(outcome => outcome.Command)
+                    .Distinct(StringComparer.Ordinal)
+                    .OrderBy(command => command, StringComparer.Ordinal)
+                    .ToList()))
+            // Cause and exit code together are unique per group, so ties in the count are always
+            // resolved and the order does not depend on the order of the outcomes.
+            .OrderByDescending(failure => failure.Count)
+            .ThenBy(failure => failure.FailureType, StringComparer.Ordinal)
+            .ThenBy(failure => failure.ExitCode)
+            .ToList();
+
+    /// <summary>
+    /// Failed attempts that share a classified cause and an exit code.
+    /// </summary>
+    /// <param name="FailureType">The shared cause, or null for unclassified failures.</param>
+    /// <param name="ExitCode">The shared exit code, or null when it is not known.</param>
+    /// <param name="Count">
+    /// Number of failed attempts.  Can exceed the number of commands, because one command may be
+    /// attempted in several formats.
+    /// </param>
+    /// <param name="DurationMs">
+    /// Sum of the attempts' durations, in milliseconds.  Not elapsed time when attempts overlap.
+    /// </param>
+    /// <param name="Commands">The distinct commands affected, in ordinal order.</param>
+    internal sealed record FailureGroup(
+        string? FailureType,
+        int? ExitCode,
+        int Count,
+        long DurationMs,
+        IReadOnlyList<string> Commands);
 }
